Cropping a modal box that hangs off the screenshot returns whatever part is visible, with no hint that the rest is missing, so a sliced number can be read as if whole. Callers should be able to require how much of the box must be in frame; existing crops stay as they are.

Crop turns a modal-relative box into four pixel edges, clamps them to the frame and returns null only when fewer than two pixels remain on either side. That suits a caller content with any visible part, but the clamp overwrites the edges, so the fact that something was cut off is lost there. The result is just a smaller image, and a caller about to read text from it cannot tell a short box from a sliced one.

I want the requirement to be an argument of Crop, because this is the one place that knows both the unclamped and the clamped edges. Having callers compare the returned size with the box would make each of them repeat the scaling and truncation done here. Tightening the two-pixel rule for everyone would be wrong too, since the deck hash and spark section crops pass only a box and should keep getting what they get today. So minVisible is optional and defaults to 0, and I measure it as a share of area, which covers a cut on either axis or both.

Take a 1920x1080 frame, an anchor at left 300, top 100 with scale 2, and a box from 10, 480 to 110, 500. Its edges are 320 to 520 across and 1060 to 1100 down, and the clamp pulls the bottom to 1080. Today that gives a 200x20 image although the box is 40 pixels tall. With minVisible at 0.9, the visible 4000 pixels fall short of 7200 and the answer is null; at 0.5 the share is met exactly and the same 200x20 image comes back. With the default, the comparison is against zero and never rejects anything.

The whole area has to be taken before the clamp, and in double so the product cannot overflow. The share test comes after the two-pixel test, so a box wholly outside still ends at the existing null. At 1 both areas are whole numbers, so an uncut box passes without rounding trouble. Tests should pin down the default on a cut box, a share just met, a share just missed, and 1 with a box flush against the frame edge.

@@ -86,16 +86,21 @@
 
     /// <summary>
     /// Crops a modal-relative box out of the frame, clamped to it, or returns null when less than
-    /// two pixels of it remain.
-    /// </summary>
-    public Image<Rgba32>? Crop(RectangleF box)
+    /// two pixels of it remain. <paramref name="minVisible"/> is the least share of the box's area,
+    /// 0 to 1, that must lie in the frame: 0 takes any visible part, 1 only an uncut box, and a box
+    /// that falls short gives null.
+    /// </summary>
+    public Image<Rgba32>? Crop(RectangleF box, double minVisible = 0d)
     {
         int left = Anchor.Left + (int)(box.Left * Anchor.Scale);
         int top = Anchor.Top + (int)(box.Top * Anchor.Scale);
         int right = Anchor.Left + (int)(box.Right * Anchor.Scale);
         int bottom = Anchor.Top + (int)(box.Bottom * Anchor.Scale);
+        // Taken before the clamp, which would otherwise hide how much of the box the frame lacks.
+        double wholeArea = (double)(right - left) * (bottom - top);
         // Clamping to the frame lets a box that hangs off the screenshot still yield its visible
-        // part; a box wholly outside collapses to zero width and falls to the null below.
+        // part, as far as minVisible allows; a box wholly outside collapses to zero width or height
+        // and falls to the null below.
         left = Math.Clamp(left, 0, Image.Width);
         top = Math.Clamp(top, 0, Image.Height);
         right = Math.Clamp(right, 0, Image.Width);
@@ -103,6 +108,14 @@
         // Fewer than two pixels on either side is treated as nothing to read, so callers never get
         // a one-pixel strip or an empty image to pass on.
         if (right - left < 2 || bottom - top < 2)
+        {
+            return null;
+        }
+
+        // A cut box can still look like a complete one, so a caller that reads text from it may
+        // refuse it here.
+        double visibleArea = (double)(right - left) * (bottom - top);
+        if (visibleArea < wholeArea * minVisible)
         {
             return null;
         }
